The HTML report's error table shows each record's XOR mask only as hex, so a reader must decode every row by hand to see whether the same bit keeps failing. Show which bits fail most often across the recorded errors, since a recurring bit suggests a hardware fault.

The error table prints one row per stored record, and the XOR mask goes out through ToString("X16"). That is exact but hard to read across many rows. A person wondering whether one data bit is stuck has to convert each hex value to bit positions and keep a tally. After the table there is only the note about errors that were not recorded in detail. The useful pattern is in the data, but the page never states it.

I want a short line directly under the table that ranks the failing bits. An extra column of bit positions would decode each row but still leave the counting to the reader, so an aggregate is the better fit. I take the bits from XorMask because that is the value the table already prints, which means the line can always be checked against the rows above it. The counting lives in a small private helper, BitSummary, so the page writer gains only a few lines.

As an example, take two records with masks 0000000000000080 and 0000000000000088. Today the page shows those two strings and nothing more. With the new line it also shows "bit 7 (2), bit 3 (1)". Ties go to the lower bit so the output is stable: a single mask of 0000000000000088 gives "bit 3 (1), bit 7 (1)". Badly failing memory can touch all 64 bits, so I list at most eight and then say how many others there are; a single mask with every bit set names bits 0 to 7 and mentions 56 more.

The counts cover stored records only. Errors dropped at the recording limit have no mask to count, so the label says the figures come from the recorded errors, and the existing note about dropped ones still follows. If every mask is zero the helper returns an empty string and no line appears. A test should pin down the ordering, the tie rule, the cut-off at exactly eight versus nine bits, and bit 63, which is the easiest one to lose in a shift loop.

@@ -89,6 +89,24 @@
                 if (low.Contains("extreme") || low.Contains("deep")) return "Cực sâu (~2 giờ)";
                 if (low.Contains("night") || low.Contains("burn") || low.Contains("loop")) return "Qua đêm (đến khi bấm Dừng)";
                 return !string.IsNullOrEmpty(p) ? p : "—";
+            }
+
+            /// <summary>
+            /// Counts how many stored records have each XOR bit set, most frequent first and lower
+            /// bit first on a tie: masks 80 and 88 give "bit 7 (2), bit 3 (1)". At most eight bits
+            /// are named, then the number of others. Empty when no mask has a bit set.
+            /// </summary>
+            private static string BitSummary(RamDeepReport report)
+            {
+                const int maxListed = 8;
+                var counts = new int[64];
+                foreach (var e in report.Errors)
+                    for (int bit = 0; bit < 64; bit++) if (((e.XorMask >> bit) & 1) != 0) counts[bit]++;
+                var bits = new List<int>();
+                for (int bit = 0; bit < 64; bit++) if (counts[bit] > 0) bits.Add(bit);
+                bits.Sort((a, b) => counts[a] != counts[b] ? counts[b].CompareTo(counts[a]) : a.CompareTo(b));
+                string text = string.Join(", ", bits.GetRange(0, Math.Min(maxListed, bits.Count)).ConvertAll(b => $"bit {b} ({counts[b]})"));
+                return bits.Count > maxListed ? $"{text} và {bits.Count - maxListed} bit khác" : text;
             }
 
             public static void WriteHtml(RamDeepReport report, string path)
@@ -150,6 +168,8 @@
                     foreach (var e in report.Errors)
                         sb.Append("<tr><td>").Append(H(e.Algorithm)).Append("</td><td>").Append(H(e.Phase)).Append("</td><td>0x").Append(e.ByteOffset.ToString("X", c)).Append("</td><td>").Append(e.Expected.ToString("X16")).Append("</td><td>").Append(e.Actual.ToString("X16")).Append("</td><td>").Append(e.XorMask.ToString("X16")).Append("</td></tr>");
                     sb.Append("</table>");
+                    string bitSummary = BitSummary(report);
+                    if (bitSummary.Length > 0) sb.Append("<p>Bit sai nhiều nhất (số lần trong các lỗi đã ghi): ").Append(H(bitSummary)).Append("</p>");
                     if (report.DroppedErrorCount > 0) sb.Append("<p>… và thêm ").Append(report.DroppedErrorCount.ToString()).Append(" lỗi không ghi chi tiết (đã đạt giới hạn ghi).</p>");
                 }
                 sb.Append("</div>");
